When a runsheet row is inserted or updated together with a consignment or runsheet that has no key yet, the row itself ends up with the right foreign key, but its copies in the other database groups do not, and an update's change log does not record the new key either. Both should carry what the row really holds once it is saved. Also, if saving one of those copies fails, key generation for runsheet rows stays switched off and later inserts suffer. It must be switched back on whether or not the copies succeed.

The trouble in Save is one of ordering. It walks the other groups and fills each copy from the row's current columns, then compares columns for the change log, and only after that calls base.Save. The foreign keys are not final at that point. ApplyPreSaveKeys writes the parents' keys into IdConsignment and IdRunsheet, and its own comment says such a key may be newly generated, so it belongs to the save itself. Everything Save takes from the row before that call can be out of date.

The setters show how a row gets into this state. Assigning a consignment does IdConsignment = value.IdConsignment, which for an unsaved parent copies a key that does not exist yet. The parent is registered with SetPreSave so that the real key can arrive later. That is fine for the row itself, but the copies are separate entities with no parent attached, so nothing ever corrects them.

Take a row with IdRunsheetRow 40 and IdConsignment 5, and assign it a new consignment that receives key 812 when saved. Today the copy for group 2 is loaded by key 40 and overwritten with the row's columns while IdConsignment still holds the unsaved parent's missing key. Then base.Save runs and the row holds 812. The copy is saved afterwards as it was filled, so one group says 812 and the other points at no valid consignment.

The change log has the same fault. LogChanges compares the original 5 with str.IdConsignment before the save. Depending on how a missing key reads as text, that is either a change from 5 to something empty, which I think is probable, or no entry at all. Neither says 812. With the comparison made after the save, the original is 5, the current text is 812, and the entry reads 5 to 812.

The second weakness is the auto increment flag. The column metadata is shared by every RunsheetRow, and Save turns IsAutoIncrement off so that a copy can be inserted with a given key. The only statement that turns it back on is the last one in the method. If the row is new, groups 1 and 2 both need a copy, and the save for group 2 throws, that statement never runs. The next ordinary insert then goes out with the flag at false and no key to supply.

The flag is also off for longer than it needs to be. In the update case it is cleared while the copies are being built, which is before the row's own save. That save may save the parents too, and if one of them saves new runsheet rows in turn, those would meet the wrong setting. I want the flag to change only around the writing of the copies.

The obvious small fix is to call Clone on each copy a second time after base.Save. It would repair the foreign keys, but it would fill every copy twice and leave the insert, update and delete rules spread over two loops. I prefer to split the work where it naturally divides. Before the save I decide what each group needs, because RowState and the lookups belong there. After the save I fill in values and keys and write the copies.

Another route would be to save the parents explicitly at the top of Save and apply their keys by hand. That repeats what the pre-save mechanism already does, and it would change the order in which things are saved. Reading the values afterwards leaves the framework's sequence alone, so I take that.

What each group needs comes down to a row and two facts: whether it takes this row's values and whether it takes its key. An insert takes both. An update found in the other group takes only values, since the loaded copy already has its key. An update not found in a group other than 0 becomes an insert with both. A delete takes neither, and I must not read columns from a row that has just been deleted. A small private class, GroupCopy, holds this, which also makes the isNew variable unnecessary.

Group 0 keeps its special treatment: when the key is not found there, the row that failed to load is still used and is not given this row's key. One detail does change. Today the flag may already be off when that row is saved because another group needed it off, so the outcome depends on whether the key is missing from any of the other groups. Setting the flag for each copy means group 0 always sees it on, which fits a row that has no key to supply.

The lookups stay ahead of the row's own save. If another group cannot be read, the error still comes before anything has been written by this row, as it does now. A failure while writing the copies still leaves this row saved, and the exception still reaches the caller. The finally block restores only the flag. I also keep the restoration unconditional, even when there are no copies, because the present method ends by setting it to true in every case.

For logging I cannot simply move LogChanges below base.Save, since the original values are needed and its own comment says they are available only beforehand. So I collect the originals of the six logged columns first and compare them with the row afterwards. RunsheetRowCollection goes through its rows and probably calls LogChanges on each one, so that method keeps its signature and still compares at the moment it is called. Only Save uses the two halves separately. Whether the collection's own save has the same ordering problem still has to be checked there.

Some limits stay. A row that is Unchanged before Save still goes to no group, and inserts and deletes still log nothing. The flag is also still shared state, so two threads saving at once can disturb each other for the time it takes to write the copies. That would need a different way of inserting given keys, and I do not try to solve it here.

Tests should pin down the insert and the update with an unsaved consignment, and likewise with an unsaved runsheet: every group must hold the generated foreign key and the same IdRunsheetRow. The update should log one entry for the column, with the old key and the generated key. A further test should make a copy's save throw and check that the exception comes through and that IsAutoIncrement is true afterwards. An update missing from one group and a delete missing from another would cover the remaining branches.

@@ -1,10 +1,11 @@
 /*
  * Saves a runsheet row and copies each insert, update or delete into the other database groups
- * that share the RunsheetRow table. Save first builds a copy for each such group, then logs
- * changed columns, saves this row and records timing, and only then saves the copies, giving a new
- * row's generated key to them first. The parent consignment and runsheet are loaded lazily and
- * registered as pre-save items, and ApplyPreSaveKeys writes their keys back into the foreign key
- * columns. The lookForOtherTablesToSave flag on each copy keeps that copy from replicating again.
+ * that share the RunsheetRow table. Save first works out what each such group needs, then saves
+ * this row, logs changed columns and records timing, and only then fills the copies with the saved
+ * values and writes them. The parent consignment and runsheet are loaded lazily and registered as
+ * pre-save items, and ApplyPreSaveKeys writes their keys back into the foreign key columns while
+ * this row is being saved, which is why the copies and the change log read the row afterwards.
+ * The lookForOtherTablesToSave flag on each copy keeps that copy from replicating again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,45 @@
 		/// </summary>
 		internal bool lookForOtherTablesToSave = true;
 
+		/// <summary>
+		/// The columns whose changes are written to the change log.
+		/// </summary>
+		private static readonly string[] loggedColumns = new string[]
+		{
+			"IdRunsheet",
+			"IdConsignment",
+			"RunsheetRowCreatedDate",
+			"RunsheetRowEnabled",
+			"RunsheetRowSort",
+			"RunsheetRowGeneralNote"
+		};
+
+		/// <summary>
+		/// The row to write to one other group: chosen before this row is saved, filled and saved
+		/// after it.
+		/// </summary>
+		private class GroupCopy
+		{
+			internal readonly RunsheetRow Row;
+
+			/// <summary>
+			/// True for inserts and updates, which receive every column but the key.
+			/// </summary>
+			internal readonly bool TakesValues;
+
+			/// <summary>
+			/// True when the copy is inserted with this row's key rather than a generated one.
+			/// </summary>
+			internal readonly bool TakesKey;
+
+			internal GroupCopy(RunsheetRow row, bool takesValues, bool takesKey)
+			{
+				Row = row;
+				TakesValues = takesValues;
+				TakesKey = takesKey;
+			}
+		}
+
 		public RunsheetRow()
 		{
 		}
@@ -80,10 +120,6 @@
 			// The connection is chosen for this row's forced group before any branch, so the early
 			// return below also saves against it.
 			base.es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "RunsheetRow", "Save");
-			// Kept before saving so the copies loop can still tell an insert, whose key only
-			// exists after this row's save.
-			bool isNew = base.RowState == esDataRowState.Added;
-			List<RunsheetRow> otherGroupRows = new List<RunsheetRow>();
 
 			// Copies made by another row's Save take this path and save only themselves.
 			if (!lookForOtherTablesToSave)
@@ -92,63 +128,19 @@
 				return;
 			}
 
-			// An Unchanged row adds nothing to the list, so only inserts, updates and deletes
-			// reach the other groups.
-			foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("RunsheetRow", forceDatabaseGroup))
-			{
-				if (base.RowState == esDataRowState.Modified)
-				{
-					RunsheetRow otherRow = new RunsheetRow();
-					otherRow.ForceDataBaseGroup(groupNumber);
-					// If the key is not found in a group other than 0, a clone is inserted there
-					// with this row's key instead of being updated.
-					if (!otherRow.LoadByPrimaryKey(IdRunsheetRow) && groupNumber != 0)
-					{
-						otherRow = this.Clone<RunsheetRow>();
-						otherRow.IdRunsheetRow = IdRunsheetRow;
-						// Auto increment is switched off so the insert writes the given key rather
-						// than a generated one; the metadata is shared, so the end of Save turns
-						// it back on.
-						otherRow.Meta.Columns.FindByColumnName("IdRunsheetRow").IsAutoIncrement = false;
-						otherRow.ForceDataBaseGroup(groupNumber);
-						otherRow.RowState = esDataRowState.Added;
-					}
-					otherRow.lookForOtherTablesToSave = false;
-					// Overwrites the loaded or cloned row with the current values, all but the key.
-					Clone(otherRow);
-					otherGroupRows.Add(otherRow);
-				}
-				else if (base.RowState == esDataRowState.Added)
-				{
-					// A new row has no key yet, so the key is set on the copy after this row is
-					// saved.
-					RunsheetRow newRow = this.Clone<RunsheetRow>();
-					newRow.ForceDataBaseGroup(groupNumber);
-					newRow.lookForOtherTablesToSave = false;
-					otherGroupRows.Add(newRow);
-				}
-				else if (base.RowState == esDataRowState.Deleted)
-				{
-					// The same key is removed from each other group where it exists.
-					RunsheetRow deletedRow = new RunsheetRow();
-					deletedRow.ForceDataBaseGroup(groupNumber);
-					if (deletedRow.LoadByPrimaryKey(IdRunsheetRow))
-					{
-						deletedRow.MarkAsDeleted();
-						deletedRow.lookForOtherTablesToSave = false;
-						otherGroupRows.Add(deletedRow);
-					}
-				}
-			}
+			// Decided before saving, while RowState still tells an insert, update or delete.
+			List<GroupCopy> groupCopies = PrepareGroupCopies();
 
 			// The timing covers logging, search text and this row's save, not the saves of the
 			// copies.
 			DateTime queryStart = DateTime.UtcNow;
-			List<LoggingBase> logList = new List<LoggingBase>();
-			// Runs before base.Save so the original column values are still available to compare.
-			LogChanges(logList);
+			// Read before base.Save, while the original column values are still available.
+			Dictionary<string, object> originalValues = GetOriginalLoggedValues();
 			SetSearchText();
 			base.Save();
+			// Compared after base.Save, so a key taken from a newly saved parent is logged as well.
+			List<LoggingBase> logList = new List<LoggingBase>();
+			LogChangesSince(originalValues, logList);
 			if (logList.Count > 0)
 			{
 				DataLog.ProcessLog(logList);
@@ -158,21 +150,106 @@
 			// save.
 			LogDatabasePerformance(queryStart, queryEnd, QueryTypes.Save, 1, this.Query.es.LastQuery);
 
-			foreach (RunsheetRow otherRow in otherGroupRows)
-			{
-				if (isNew)
-				{
-					// For an insert, each copy receives the key just generated for this row.
-					otherRow.IdRunsheetRow = IdRunsheetRow;
-					otherRow.Meta.Columns.FindByColumnName("IdRunsheetRow").IsAutoIncrement = false;
-				}
-				// The copies are saved after this row, so a failure here leaves this row already
-				// saved.
-				otherRow.Save();
-			}
-			// The metadata is shared by every RunsheetRow, so auto increment is turned back on for
-			// later inserts.
-			Meta.Columns.FindByColumnName("IdRunsheetRow").IsAutoIncrement = true;
+			SaveGroupCopies(groupCopies);
+		}
+
+		/// <summary>
+		/// Works out what each other group needs for the pending insert, update or delete. No
+		/// column values are copied yet, because the foreign keys may still change during the save.
+		/// </summary>
+		private List<GroupCopy> PrepareGroupCopies()
+		{
+			List<GroupCopy> groupCopies = new List<GroupCopy>();
+			foreach (int groupNumber in SessionData.IfCommonSavetoOtherGroupNumbers("RunsheetRow", forceDatabaseGroup))
+			{
+				// An Unchanged row matches no case, so only inserts, updates and deletes reach the
+				// other groups.
+				GroupCopy groupCopy = null;
+				switch (base.RowState)
+				{
+					case esDataRowState.Added:
+						groupCopy = new GroupCopy(NewGroupRow(groupNumber), true, true);
+						break;
+					case esDataRowState.Modified:
+						groupCopy = PrepareGroupUpdate(groupNumber);
+						break;
+					case esDataRowState.Deleted:
+						groupCopy = PrepareGroupDelete(groupNumber);
+						break;
+				}
+				if (groupCopy != null)
+				{
+					groupCopies.Add(groupCopy);
+				}
+			}
+			return groupCopies;
+		}
+
+		private GroupCopy PrepareGroupUpdate(int groupNumber)
+		{
+			RunsheetRow otherRow = NewGroupRow(groupNumber);
+			if (otherRow.LoadByPrimaryKey(IdRunsheetRow) || groupNumber == 0)
+			{
+				return new GroupCopy(otherRow, true, false);
+			}
+			// If the key is not found in a group other than 0, a new row is inserted there with
+			// this row's key instead of being updated.
+			RunsheetRow missingRow = NewGroupRow(groupNumber);
+			missingRow.RowState = esDataRowState.Added;
+			return new GroupCopy(missingRow, true, true);
+		}
+
+		/// <summary>
+		/// Gives null when the group does not hold the key, so there is nothing to delete there.
+		/// </summary>
+		private GroupCopy PrepareGroupDelete(int groupNumber)
+		{
+			RunsheetRow deletedRow = NewGroupRow(groupNumber);
+			if (!deletedRow.LoadByPrimaryKey(IdRunsheetRow))
+			{
+				return null;
+			}
+			deletedRow.MarkAsDeleted();
+			return new GroupCopy(deletedRow, false, false);
+		}
+
+		private static RunsheetRow NewGroupRow(int groupNumber)
+		{
+			RunsheetRow groupRow = new RunsheetRow();
+			groupRow.ForceDataBaseGroup(groupNumber);
+			groupRow.lookForOtherTablesToSave = false;
+			return groupRow;
+		}
+
+		/// <summary>
+		/// Fills the copies from this row, which must already be saved, and saves them. A failure
+		/// here leaves this row already saved.
+		/// </summary>
+		private void SaveGroupCopies(List<GroupCopy> groupCopies)
+		{
+			try
+			{
+				foreach (GroupCopy groupCopy in groupCopies)
+				{
+					if (groupCopy.TakesValues)
+					{
+						Clone(groupCopy.Row);
+					}
+					if (groupCopy.TakesKey)
+					{
+						groupCopy.Row.IdRunsheetRow = IdRunsheetRow;
+					}
+					// Auto increment is off only for a copy that is inserted with a given key.
+					Meta.Columns.FindByColumnName("IdRunsheetRow").IsAutoIncrement = !groupCopy.TakesKey;
+					groupCopy.Row.Save();
+				}
+			}
+			finally
+			{
+				// The metadata is shared by every RunsheetRow, so auto increment is turned back on
+				// for later inserts even when a copy could not be saved.
+				Meta.Columns.FindByColumnName("IdRunsheetRow").IsAutoIncrement = true;
+			}
 		}
 
 		internal void SetSearchText()
@@ -209,27 +286,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the changes pending at the moment of the call, so it has to run before the row is
+		/// saved.
+		/// </summary>
 		internal void LogChanges(List<LoggingBase> changeLogsList)
 		{
-			// Only updates are logged; inserts and deletes add nothing to the list.
+			LogChangesSince(GetOriginalLoggedValues(), changeLogsList);
+		}
+
+		/// <summary>
+		/// Gives the original values of the logged columns, or null when the row is not an update.
+		/// </summary>
+		private Dictionary<string, object> GetOriginalLoggedValues()
+		{
+			// Only updates are logged; inserts and deletes have nothing to compare.
 			if (base.RowState != esDataRowState.Modified)
 			{
+				return null;
+			}
+
+			Dictionary<string, object> originalValues = new Dictionary<string, object>();
+			foreach (string columnName in loggedColumns)
+			{
+				originalValues[columnName] = base.GetOriginalColumnValue(columnName);
+			}
+			return originalValues;
+		}
+
+		/// <summary>
+		/// Compares the given original values with the row as it is now; null logs nothing.
+		/// </summary>
+		private void LogChangesSince(Dictionary<string, object> originalValues, List<LoggingBase> changeLogsList)
+		{
+			if (originalValues == null)
+			{
 				return;
 			}
 
-			LogColumnChange("IdRunsheet", str.IdRunsheet, "System.Int64", null, changeLogsList);
-			LogColumnChange("IdConsignment", str.IdConsignment, "System.Int64", null, changeLogsList);
+			LogColumnChange("IdRunsheet", originalValues["IdRunsheet"], str.IdRunsheet, "System.Int64", null, changeLogsList);
+			LogColumnChange("IdConsignment", originalValues["IdConsignment"], str.IdConsignment, "System.Int64", null, changeLogsList);
 			// Only the created date passes its typed value, so its change is logged as tick counts
 			// instead of formatted text.
-			LogColumnChange("RunsheetRowCreatedDate", str.RunsheetRowCreatedDate, "System.DateTime", RunsheetRowCreatedDate, changeLogsList);
-			LogColumnChange("RunsheetRowEnabled", str.RunsheetRowEnabled, "System.Boolean", null, changeLogsList);
-			LogColumnChange("RunsheetRowSort", str.RunsheetRowSort, "System.Int32", null, changeLogsList);
-			LogColumnChange("RunsheetRowGeneralNote", str.RunsheetRowGeneralNote, "System.String", null, changeLogsList);
-		}
-
-		private void LogColumnChange(string columnName, string currentValue, string dataType, DateTime? currentDateValue, List<LoggingBase> changeLogsList)
-		{
-			object originalValue = base.GetOriginalColumnValue(columnName);
+			LogColumnChange("RunsheetRowCreatedDate", originalValues["RunsheetRowCreatedDate"], str.RunsheetRowCreatedDate, "System.DateTime", RunsheetRowCreatedDate, changeLogsList);
+			LogColumnChange("RunsheetRowEnabled", originalValues["RunsheetRowEnabled"], str.RunsheetRowEnabled, "System.Boolean", null, changeLogsList);
+			LogColumnChange("RunsheetRowSort", originalValues["RunsheetRowSort"], str.RunsheetRowSort, "System.Int32", null, changeLogsList);
+			LogColumnChange("RunsheetRowGeneralNote", originalValues["RunsheetRowGeneralNote"], str.RunsheetRowGeneralNote, "System.String", null, changeLogsList);
+		}
+
+		private void LogColumnChange(string columnName, object originalValue, string currentValue, string dataType, DateTime? currentDateValue, List<LoggingBase> changeLogsList)
+		{
 			// A column is skipped when either side is null or the two texts match; for example, an
 			// original 5 and a current "5" log nothing.
 			if (originalValue == null || currentValue == null || Convert.ToString(originalValue) == currentValue)
@@ -343,6 +449,7 @@
 					_UpToConsignmentByIdConsignment = null;
 					return;
 				}
+				// An unsaved consignment has no key yet; ApplyPreSaveKeys supplies it during Save.
 				IdConsignment = value.IdConsignment;
 				_UpToConsignmentByIdConsignment = value;
 				base.SetPreSave("UpToConsignmentByIdConsignment", _UpToConsignmentByIdConsignment);
@@ -380,6 +487,7 @@
 					_UpToRunsheetByIdRunsheet = null;
 					return;
 				}
+				// An unsaved runsheet has no key yet; ApplyPreSaveKeys supplies it during Save.
 				IdRunsheet = value.IdRunsheet;
 				_UpToRunsheetByIdRunsheet = value;
 				base.SetPreSave("UpToRunsheetByIdRunsheet", _UpToRunsheetByIdRunsheet);
@@ -389,7 +497,8 @@
 		protected override void ApplyPreSaveKeys()
 		{
 			// Skipped for deletes; otherwise a parent set on this row supplies its key, which may
-			// be newly generated, to the foreign key column.
+			// be newly generated, to the foreign key column. Save reads the columns for the other
+			// groups and the change log only after this has run.
 			if (!base.es.IsDeleted && _UpToConsignmentByIdConsignment != null)
 			{
 				IdConsignment = _UpToConsignmentByIdConsignment.IdConsignment;
